The dashboard test posts its one-day date range in the machine's current culture. Where that culture's date separator is not a slash, the site receives something like 01.15.2090 and the search is not the intended one. The posted dates should always be month/day/year with slashes.

The dashboard test fills txtFromDate and txtToDate with arrival.ToString("MM/dd/yyyy"). That looks culture-proof, but in a .NET custom date format the "/" is not a literal. It is the placeholder for the current culture's date separator. Under en-US the call gives 01/15/2090 for an arrival of 15 January 2090. Under de-DE the same call gives 01.15.2090, and under other cultures a dash or some other separator. The month/day order is fixed by the pattern; the separator drifts, and so can the year under a culture whose calendar is not Gregorian. So on a machine or CI agent with a non-US culture, the test posts a string the page probably does not parse as the intended day. The range search then returns nothing or something else, and the check for "Operator " plus the later name fails. That failure says nothing about the dashboard itself.

The fix is to format with CultureInfo.InvariantCulture. That keeps "/" as a slash regardless of the thread culture. Escaping the slashes in the pattern ("MM'/'dd'/'yyyy") would also work, but the invariant culture is the usual, readable way to say "this string is a wire format". It also fixes any other culture-sensitive part of the pattern at once. I format the day once into a local and use it for both fields, since the range is deliberately a single day. That makes the two values identical by construction rather than by repetition. I extend the comment above the call so the reason for the culture argument is not lost.

This needs a using for System.Globalization, placed in alphabetical order among the System imports. Nothing else in the file formats dates for posting. The i.ToString("00") in the user list test has no separator and is unaffected. The random arrival day, the location filter and all assertions stay exactly as they are. The checks are neither loosened nor reordered. The test now sends the same request it always meant to send, whatever culture the runner uses.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -243,9 +244,12 @@
             SiteClient client = SignedIn();
 
             // The date range is one day (the arrival day) at location 2, so only the later item
-            // matches.
+            // matches. The day is written with the invariant culture: in a custom format "/" stands
+            // for the current culture's date separator, so under a culture such as de-DE the plain
+            // ToString would post 01.15.2090 instead of 01/15/2090.
+            string day = arrival.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             SitePage page = client.Click(client.Get("Default.aspx"), "btnSubmit", new Dictionary<string, string> { { "OrderDate", "rdlDateRange" },
-                { "txtFromDate", arrival.ToString("MM/dd/yyyy") }, { "txtToDate", arrival.ToString("MM/dd/yyyy") }, { "chkSearchBylocation", "on" }, { "ddlLocation", "2" } });
+                { "txtFromDate", day }, { "txtToDate", day }, { "chkSearchBylocation", "on" }, { "ddlLocation", "2" } });
             Assert.True(page.Has("Operator " + later));
             Assert.False(page.Has("Operator " + active));
 
